Invoice lines read from a UniMicro file carry quantity, price and discount, yet code that works through the general invoice-line contract gets no discount percentage and no net amount. Both should be available from what the row holds. An amount set explicitly must still win, and no net amount should be given when quantity or price is missing or the price may include VAT.

The row keeps quantity, price, discount and VAT code, as the comment at the top of the class says, but two members that follow directly from them give nothing back. IInvoiceLine.DiscountPercentage is hard-wired to null, and NetAmount is an auto-property that the file line never fills. UniMicroFileReader builds each record from the line text, so unless something assigns the amount afterwards, a consumer holding only an IInvoiceLine sees a line without discount or net value.

I let DiscountPercentage return GetDecimalNullable(5), so an empty discount field should still come out as null and not as a claimed zero. NetAmount gets a backing field: the getter returns the assigned value if there is one and otherwise works the amount out from the row. Computing on read beats filling the amount in the parsing constructor, because Quantity, Price and VatCode can be set later and a stored result would go stale. That field 5 holds a percentage, and not a sum of money, is an assumption to confirm against the format before merging.

VAT is the delicate part. UniMicroFileWriter uses VatFree, Exempt, None and the high, mid and low VatExcluded codes, and the word Excluded suggests that the enum also has codes where the price includes VAT. For those, quantity times price is not a net amount, and the row gives me no rate I would trust to take the VAT out. So only those six codes yield a value, and every other code leaves NetAmount null as today. I leave NetUnitPrice, VatAmount, VatPercentage and Amount alone for the same reason: they need a rate or a definition that the row does not supply.

Take quantity 3, price 99.95, discount 10 and HighVatExcluded. Today both members are null on a freshly parsed line. Afterwards DiscountPercentage is 10 and NetAmount is 299.85 times 0.9, which is 269.865 and rounds away from zero to 269.87. With quantity -1, price 100 and an empty discount, NetAmount becomes -100 while DiscountPercentage stays null. Rounding away from zero treats credit lines and ordinary lines alike.

Two effects are visible to callers. Assigning null to NetAmount no longer guarantees reading null, since null now means that nothing was set and the row decides. Reading NetAmount can also reach VatCode, which probably throws for an unknown or blank code; I check quantity and price first, so a line lacking either never gets that far. Whether any code treats a null NetAmount as a signal still has to be checked. Tests should pin the two examples, an assigned amount winning over the row, null for a missing quantity or price, and null for a code outside the six. Nothing new is stored in the row, so the written line does not change. The comments calling all these amounts plain properties have to be corrected too.

@@ -2,8 +2,9 @@
  * Maps one invoice-line row of a UniMicro file onto the IInvoiceLine contract; the row is a record
  * of 23 fields read and written through the base record's indexer. Values kept in the row are
  * customer, product, quantity, price, discount, account, VAT code and text, and their setters
- * format or check them before storing. The net, VAT and total amounts are plain properties held
- * only on the object, and most other interface members return null.
+ * format or check them before storing. The VAT and total amounts are plain properties held only on
+ * the object. The net amount is held there too, but is worked out from the row when it has not been
+ * set. The discount percentage is read from the row, and most other interface members return null.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -75,14 +76,40 @@
         }
         public decimal? DefaultUnitPrice => null;
         /// <summary>
-        /// These amounts are auto-properties, not fields of the row, so they are neither parsed
-        /// from nor written to the file line.
+        /// This and the VAT and total amounts below are auto-properties, not fields of the row, so
+        /// they are neither parsed from nor written to the file line.
         /// </summary>
         public decimal? NetUnitPrice { get; set; }
-        decimal? IInvoiceLine.DiscountPercentage => null;
+        decimal? IInvoiceLine.DiscountPercentage => GetDecimalNullable(5);
         decimal? IInvoiceLine.TotalCostPrice => null;
         string IInvoiceLine.SourceEntryId => null;
-        public decimal? NetAmount { get; set; }
+        private decimal? _netAmount;
+        /// <summary>
+        /// A value that has been set wins; otherwise the amount follows from quantity, price and
+        /// discount in the row. It is never written to the file line.
+        /// </summary>
+        public decimal? NetAmount { get => _netAmount ?? GetNetAmountFromRow(); set => _netAmount = value; }
+        private decimal? GetNetAmountFromRow()
+        {
+            var quantity = Quantity;
+            var price = Price;
+            if (quantity == null || price == null) return null;
+
+            // Only these codes say that the price holds no VAT; for any other the net is unknown.
+            switch (VatCode)
+            {
+                case UniMicroInvoiceLineVatCode.None:
+                case UniMicroInvoiceLineVatCode.VatFree:
+                case UniMicroInvoiceLineVatCode.Exempt:
+                case UniMicroInvoiceLineVatCode.HighVatExcluded:
+                case UniMicroInvoiceLineVatCode.MidVatExcluded:
+                case UniMicroInvoiceLineVatCode.LowVatExcluded:
+                    var discount = GetDecimalNullable(5) ?? 0m;
+                    return Math.Round(quantity.Value * price.Value * (100m - discount) / 100m, 2, MidpointRounding.AwayFromZero);
+                default:
+                    return null;
+            }
+        }
         public decimal? VatAmount { get; set; }
         public decimal? VatPercentage { get; set; }
         public decimal? Amount { get; set; }
